The form strip of a league table row can show a result that does not belong to the club. When the match history holds a result other than the known wins, draw or loss, its slot is left alone and keeps whatever label and colour it had, perhaps from another club drawn there earlier. The strip should depend only on the history it is given: a result without a label of its own should keep its place in the sequence and look like an empty slot. Wins, draws, losses and unused slots must look as they do today.

SetMatchHistory paints one slot of the form group per result, and the switch that does the painting has five cases: WinNormal, WinTie, WinBye, Draw and Lose. It has no default. The comment above it says as much: a MatchResult value that is not listed leaves the slot's previous text and colour unchanged. So the strip shows the history plus, in some slots, whatever was there before the call.

That matters because a slot has no neutral state of its own. On the first call the leftover is whatever the row was authored with; on later calls it is the look painted by the previous history. A leftover "win" cannot be told apart from a real one, so the reader of the table gets a wrong fact and no hint that something was skipped.

Take a strip with five slots and a history of Lose, then a value outside the five cases, then WinNormal. The newest result goes to the last child, so child 4 gets formString[0] and formColor[0]. Child 3 is reached with the unlisted value, falls through the switch and is not touched. Child 2 gets the loss entry at index 2, and children 1 and 0 get the empty entry at index 3. If the call before had put a Draw in child 3, the row now reads loss, draw, win, although this history holds no draw.

With the new lines the same history gives the same thing in children 4, 2, 1 and 0, and child 3 gets formString[3] and formColor[3]. What the strip showed before no longer has any influence, because every slot is written on every call: the first loop writes one slot per result it visits, and the second loop writes all the rest.

A history made only of known results comes out the same as today. For Draw followed by WinBye in five slots, child 4 shows index 0, child 3 shows index 1 and the other three show index 3, both before and after. The three win kinds keep sharing the entry at index 0, since nothing in the task asks for them to be told apart.

The smallest cure would be a default case with the two assignments for index 3. I do not want that, because the cause of the gap is the shape of the code. The pair of statements that sets a label and a colour is written out five times in the switch and once more in the loop for leftover slots, with bare indices that mean something only if one has read the comment on the lists. Choosing a look and drawing it are tangled together, and that is how a result with no look ended up with no drawing either.

So I separate the two. GetFormSlot turns a MatchResult into one of four looks and always returns something, because its default is the empty one. DrawFormSlot takes a slot's transform and a look and writes both the label and the colour. The loop over results then has no path that skips the drawing, and the loop over leftover slots uses the same method with the empty look.

The looks become a small private enum, FormSlot, whose values are the list indices: 0 for a win, 1 for a draw, 2 for a loss and 3 for empty. I write the numbers out because the lists are filled in the inspector, and reordering the enum by accident would silently swap labels on every row. The summary on formString and formColor has to point at this enum, since the meaning of the indices now lives there.

Another way would be to skip an unlisted result and let older ones move up. That hides the gap, but it also changes what the strip says: the slot next to the newest would then show an older match as if it were the one just before. Keeping the place and drawing it empty is more honest about the order, and it leaves the index arithmetic for known results alone.

A fifth look, say a dash for "other", is also possible. It would need a fifth entry in both lists on whatever prefab carries the row, and until someone adds it the new index would run past the end. Index 3 is already required, since the summary asks for at least four entries in each list, so reusing it needs no asset work. The cost is that an unlisted result in the middle of the strip looks like an unused slot, which I accept.

There is one consequence for badly set up lists. Today a list with only three entries fails only when there are leftover slots to reset; afterwards it also fails when an unlisted result turns up in a full strip. That setup already breaks the stated requirement, so I add no handling for it.

Callers need no change. The league table content passes the club's form list straight into SetMatchHistory, and the signature stays the same. One other place adds this component to a game object at run time; that is unaffected too, as I add no serialized field. Whether MatchResult has further values today still has to be checked in its own definition, but the default also covers any value added later.

The comments have to follow the behaviour. The remark that an unlisted value leaves the slot unchanged becomes false and goes away with the switch. The explanation at the top of SetMatchHistory gains a sentence on results without a look of their own, and the file header says that each call redraws the whole strip. The remark that resetting leftover slots clears an earlier, longer history stays true, so I leave it.

A test should build a row with five slots and four distinct labels and colours, draw five wins, then draw Lose, an unlisted value and WinNormal, and expect empty, empty, loss, empty, win from child 0 to child 4. An unlisted value can be made by casting an integer outside the enum's range. A second case should pin each of the three win kinds to entry 0, and a third should draw an empty history after a full one and expect index 3 everywhere. Each case should compare both the text and the colour, because the two lists must stay in step.

@@ -2,6 +2,8 @@
  * Renders one row of a league table. SetTeamData, SetStatData and SetMatchHistory each fill a
  * separate part of the row from caller-supplied values. SetClubCompareButton binds the row button
  * to a club comparison. Start only hides the friend icon and disables the badge button.
+ * Each SetMatchHistory call redraws every slot of the form strip, so what the strip shows depends
+ * only on the history passed last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	[SerializeField] TextMeshProUGUI pointText;
 	[SerializeField] RectTransform formGroup;
 	/// <summary>
-	/// formString and formColor are indexed in parallel by SetMatchHistory: 0 is a win, 1 a draw, 2
-	/// a loss and 3 an empty slot, so each list needs at least four entries.
+	/// formString and formColor are indexed in parallel by the values of FormSlot: 0 is a win, 1 a
+	/// draw, 2 a loss and 3 an empty slot, so each list needs at least four entries. The empty
+	/// entry also stands for results that have no look of their own.
 	/// </summary>
 	[SerializeField] List<string> formString;
 	[SerializeField] List<Color> formColor;
@@ -41,6 +44,18 @@
 	[SerializeField] Sprite statusIconStable;
 	[SerializeField] Material hilightMaterial;
 	[SerializeField] Color grayOutColor;
+
+	/// <summary>
+	/// The looks a slot of the form strip can have. The values are indices into formString and
+	/// formColor, which are filled in the inspector, so they must not be renumbered on their own.
+	/// </summary>
+	enum FormSlot
+	{
+		Win = 0,
+		Draw = 1,
+		Lose = 2,
+		Empty = 3
+	}
 
 	void Start()
 	{
@@ -112,7 +127,8 @@
 		// Slots are filled from formGroup's last child backwards, newest result first. For
 		// example, 3 results and 5 slots put history[2] in child 4, history[1] in child 3 and
 		// history[0] in child 2, and children 1 and 0 get the empty-slot entry. Results older than
-		// the slot count are ignored.
+		// the slot count are ignored. A result without a look of its own keeps its place in the
+		// sequence and is drawn as an empty slot.
 		int historyMatchSize = Mathf.Min(history.Count, formGroup.childCount);
 
         int historyIndex = history.Count - 1;
@@ -120,36 +136,12 @@
 		for (var i = 0; i < historyMatchSize; i++)
 		{
             
-			var match = history[historyIndex--];
+			var slot = GetFormSlot(history[historyIndex--]);
             
             int currentListElement = formGroup.childCount - i - 1;
             var entry = formGroup.GetChild(currentListElement);
 
-			// A MatchResult value not listed here leaves that slot's previous text and colour
-			// unchanged.
-			switch (match) {
-			// All three win kinds share the win label and colour at index 0.
-			case MatchResult.WinNormal:
-				entry.GetComponentInChildren<TextMeshProUGUI>().text = formString[0];
-				entry.GetComponent<Image>().color = formColor[0];
-				break;
-			case MatchResult.WinTie:
-				entry.GetComponentInChildren<TextMeshProUGUI>().text = formString[0];
-				entry.GetComponent<Image>().color = formColor[0];
-				break;
-			case MatchResult.WinBye:
-				entry.GetComponentInChildren<TextMeshProUGUI>().text = formString[0];
-				entry.GetComponent<Image>().color = formColor[0];
-				break;
-			case MatchResult.Draw:
-				entry.GetComponentInChildren<TextMeshProUGUI>().text = formString[1];
-				entry.GetComponent<Image>().color = formColor[1];
-				break;
-			case MatchResult.Lose:
-				entry.GetComponentInChildren<TextMeshProUGUI>().text = formString[2];
-				entry.GetComponent<Image>().color = formColor[2];
-				break;
-			}
+			DrawFormSlot(entry, slot);
 		}
 
         // Resetting the leftover slots clears results drawn by an earlier call with a longer
@@ -158,8 +150,42 @@
         {
             int currentListElement = formGroup.childCount - i - 1;
             var entry = formGroup.GetChild(currentListElement);
-            entry.GetComponent<Image>().color = formColor[3];
-            entry.GetComponentInChildren<TextMeshProUGUI>().text = formString[3];
+            DrawFormSlot(entry, FormSlot.Empty);
         }
     }
+
+	/// <summary>
+	/// Picks the look that stands for a match result. Every value gets a look, so the slot of a
+	/// result is always redrawn.
+	/// </summary>
+	static FormSlot GetFormSlot(MatchResult result)
+	{
+		switch (result) {
+		// All three win kinds share the win label and colour.
+		case MatchResult.WinNormal:
+		case MatchResult.WinTie:
+		case MatchResult.WinBye:
+			return FormSlot.Win;
+		case MatchResult.Draw:
+			return FormSlot.Draw;
+		case MatchResult.Lose:
+			return FormSlot.Lose;
+		// Any other value has no label of its own. Showing it as empty keeps the slot from
+		// carrying over the result of an earlier call.
+		default:
+			return FormSlot.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes the label and the colour of one child of formGroup. Both come from the same index,
+	/// so they cannot get out of step.
+	/// </summary>
+	void DrawFormSlot(Transform entry, FormSlot slot)
+	{
+		int lookIndex = (int)slot;
+
+		entry.GetComponentInChildren<TextMeshProUGUI>().text = formString[lookIndex];
+		entry.GetComponent<Image>().color = formColor[lookIndex];
+	}
 }
